The launch-definition command always sends its whole selection in a single service call and yields a single response. A caller that wants a separate launch definition for each selected input has to build and run one command per input, and gets no overall progress or cancellation. Let a caller opt in to one definition per input within one run: all responses available in selection order, the first one still the command result, progress advancing as inputs complete, and cancellation honoured between them. A cancelled or failed run exposes no partial set. Without opting in, the service call, result and progress messages stay as they are.

The command does one thing today. `_Execute` reports 0, fetches the service, checks once for cancellation, passes `this.SelectedInputs.ToArray()` with the operation and the three info objects to `GetLaunchDefinition`, and puts the response into `e.Result`. `SelectedInputs` is a list, so a caller can select many inputs, but the answer is always a single `LaunchDefinitionResponse` for the whole group.

That suits a launch in which the inputs belong together. It does not suit a caller who wants to open several things independently, each with its own definition. Such a caller has to create one command per input, repeat the operation and the info objects on each, and add up progress and handle cancellation outside the command. The list is already here, and so are the progress and cancel hooks, so this is the natural place for the loop.

The new behaviour has to be opt-in. I know that the application launcher manager builds this command from one dataset, a named reference, a launch mode and an operation, inside a `using` block. It relies on one call and one result. A boolean property, `OneDefinitionPerInput`, that defaults to false leaves that usage alone. Switching automatically whenever more than one input is present would change what a grouped selection sends to the server, and I cannot justify that.

The result type is the other constraint. The command produces a `LaunchDefinitionResponse`, and making that a list would break every consumer of the result. I therefore keep `e.Result` as a single response and expose the complete set through a read-only property, `InputResponses`. In per-input mode the result is the first response, which belongs to the first selected input. In the default mode the list holds exactly one entry, the same object as the result, so a consumer can read `InputResponses` without caring which mode was used.

Instead of writing two execution paths, I turn the selection into a list of input arrays and loop over it. The default gives one array with everything in it; the new mode gives one single-element array per input. Everything after that is shared: the cancel check, the service call with its cast, and the collecting of responses. A separate branch for the new mode would duplicate the five-argument call, and the two copies could drift apart.

Take three selected inputs, A, B and C. Under the present lines there is one call with the array A, B, C, one response, and progress of 0 and then 100. With the option off, the new lines do the same: one group, one call, and no intermediate progress, because that report is made only while groups remain. With the option on, there are three calls carrying A, B and C in turn. Progress goes 0, 33, 66, 100 by integer division, the two middle messages reading "GetLaunchDefinition 1 of 3" and "GetLaunchDefinition 2 of 3". The result is the response for A, and `InputResponses` holds all three in that order.

An empty selection needs a decision. At present an empty list is sent as an empty array, and the setter's comment says so. If the new mode simply made one group per input, an empty selection would produce no call at all, and taking the first response would then fail. I require at least one input before splitting, so an empty selection falls back to the single call with an empty array in both modes. That also guarantees that `responses[0]` exists once the loop completes.

Cancellation moves inside the loop and is checked before each call. With one group that is still a single check before the single call. With several, a request made during the second call stops the run before the third. I do not try to interrupt a call in flight, since nothing in this method offers a way to do that. `InputResponses` is cleared at the start and filled only after the last call, so a cancelled run, or one where a later call throws, leaves it empty with no result set, and a second run never shows answers from the first. The cost is that responses already received are dropped, but a partial list would be easy to mistake for a complete one.

Several calls in a run also raise the question of when the properties are read. The work probably happens on a background thread, so a caller could change `SessionInfo` between two calls. I copy the operation and the info objects into locals, and build the input arrays, before the loop, so every call in a run uses the same values. The copies are of references, so changing an object's contents during a run can still show through, as it can with the present call.

Some comments must follow the behaviour. The header speaks of one call and of storing the response, the `Operation` summary says "the first argument", and the `SelectedInputs` comment describes only the grouped array. Each gets a few words about the per-input case. The note on the info objects should also say that the same values go with every call.

A test should pin the default first: three inputs, one call with a three-element array, one entry in `InputResponses` that is the same object as the result. Then it should cover the new mode with three inputs, checking call order and progress, with an empty selection, and with cancellation after the first call, where no further call is made and the list stays empty. It would need a stand-in for the service from the registry; whether the session type allows that easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Packages five caller-set values into one GetLaunchDefinition call on the launch-definition
- * service, and stores the response as the command result. Only SelectedInputs is guarded against
+ * service, or into one call per selected input when OneDefinitionPerInput is set. The first
+ * response is the command result; InputResponses has them all. Only SelectedInputs is guarded against
  * null; the operation string and the three info objects pass through exactly as set. Values are
  * read only when _Execute runs, so the properties may be set in any order beforehand.
  */
@@ -14,7 +15,7 @@
     public class GetLaunchDefinitionCommand : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse>
     {
 		/// <summary>
-		/// Passed as the first argument; an unset Operation is sent as null.
+		/// Passed as the first argument of every call; an unset Operation is sent as null.
 		/// </summary>
 		private string _Operation;
 		public string Operation {
@@ -34,7 +35,8 @@
 				return _SelectedInputs;
 			}
 			// Null becomes an empty list, so the second argument is an empty array rather than
-			// null. For example, one selected input gives a one-element array.
+			// null. For example, one selected input gives a one-element array. Several inputs
+			// share one array, unless OneDefinitionPerInput gives each an array of its own.
 			set
 			{
 				if (value == null)
@@ -47,9 +49,35 @@
 				}
 			}
 		}
+		private bool _OneDefinitionPerInput;
+		/// <summary>
+		/// False by default: all selected inputs go into one call. When true, each selected input
+		/// gets a call of its own, in list order. An empty selection is one call either way.
+		/// </summary>
+		public bool OneDefinitionPerInput {
+			get
+			{
+				return _OneDefinitionPerInput;
+			}
+			set
+			{
+				_OneDefinitionPerInput = value;
+			}
+		}
+		private System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse> _InputResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse>();
+		/// <summary>
+		/// The responses of the last completed run, one per call and in call order. Empty before
+		/// the first run, and after a run that was cancelled or failed.
+		/// </summary>
+		public System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse> InputResponses {
+			get
+			{
+				return _InputResponses;
+			}
+		}
 		/// <summary>
 		/// ServerInfo, SessionInfo and UserAgentData below all have plain setters, so null is
-		/// stored and forwarded unchanged.
+		/// stored and forwarded unchanged, the same values with every call of a run.
 		/// </summary>
 		private Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.ServerInfo _ServerInfo;
 		public Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.ServerInfo ServerInfo {
@@ -88,14 +116,35 @@
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetLaunchDefinition...");
+			this._InputResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse>();
             var service = (Teamcenter.Services.Loose.Documentmanagement.LaunchDefinitionService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Documentmanagement.LaunchDefinitionService));
-			if (this.CancelRequested(e))
+			// The properties are read once, so that all calls of a run use the same values.
+			var operation = this.Operation;
+			var serverInfo = this.ServerInfo;
+			var sessionInfo = this.SessionInfo;
+			var userAgentData = this.UserAgentData;
+			// One array per call; there is always at least one, even for an empty selection.
+			var inputGroups = this.OneDefinitionPerInput && this.SelectedInputs.Count > 0
+				? this.SelectedInputs.Select(input => new[] { input }).ToList()
+				: new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LDSelectedInputInfo[]> { this.SelectedInputs.ToArray() };
+			var responses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse>();
+			foreach (var inputs in inputGroups)
 			{
-				return;
+				if (this.CancelRequested(e))
+				{
+					return;
+				}
+				// The argument order follows the property order: Operation, SelectedInputs as an
+				// array, ServerInfo, SessionInfo, UserAgentData.
+				responses.Add((Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse)(service.GetLaunchDefinition(operation, inputs, serverInfo, sessionInfo, userAgentData)));
+				if (responses.Count < inputGroups.Count)
+				{
+					this.ReportProgress(responses.Count * 100 / inputGroups.Count, string.Format("GetLaunchDefinition {0} of {1}", responses.Count, inputGroups.Count));
+				}
 			}
-			// The argument order follows the property order: Operation, SelectedInputs as an
-			// array, ServerInfo, SessionInfo, UserAgentData.
-			e.Result = (Teamcenter.Services.Loose.Documentmanagement._2010_04.LaunchDefinition.LaunchDefinitionResponse)(service.GetLaunchDefinition(this.Operation, this.SelectedInputs.ToArray(), this.ServerInfo, this.SessionInfo, this.UserAgentData));
+			// Published only now, so a cancelled or failed run never shows a partial list.
+			this._InputResponses = responses;
+			e.Result = responses[0];
             this.ReportProgress(100, "GetLaunchDefinition Finished");
         }
 
